Most of the rule tests check a single example and leave the edges of each rule untested. The award list is only tried with gold present. The activity defaults are only tried with unset points and one set point. Dates are only tried with one time and one distance under a day and a half. Price doubling is only tried under German. Time formatting never goes below one minute or near an hour. The suite should cover these boundaries so that a regression in any of these rules fails here, and not in a scene.

The rule tests pin one example per rule. For awards, a DataAward with gold 5, energy 0 and two award items gives item ids 1000 then 3, with counts 5 and 2. Then IsHaveAward is checked on null, on an empty award, on one with energy and on one with an empty item array. What is never checked is an award with no gold at all. Another gap is an award whose real items are split by an empty one, to show that order is kept. A last gap is IsHaveAward with only gold set. If the code that puts gold in front ever started emitting a 1000 entry for gold 0, or reordered items, nothing here would notice.

I add a second award fact with gold 0, energy 0, and items (7, 1), (0, 0), (4, 9). The existing comment says energy 0 adds nothing. Gold 0 probably behaves the same, so the expected ids are 7 and 4 with counts 1 and 9. In the present test the list is 1000 then 3. In the new one nothing is put in front and the empty middle item is dropped. In the same fact I assert that IsHaveAward is true for an award with only gold 1. That matches energy 1 counting as an award.

The activity test shows that assigning DataActivityList replaces a point of -1 by a subtype default. Goods count goes to 0, level to 1, the default puzzle stays -1, and a level point of 7 is left alone. The comment says a point of -1 is treated as unset, but the test never tries a set value that equals one of the defaults or sits near them. A level point of 0 is the sharp case. If the check drifted from equality with -1 to something like "not positive", that point would wrongly be raised to 1. I add a fact that assigns a level point of 0, a goods count point of 5 and a puzzle point of 2, and expects 0, 5 and 2 back.

For dates, the round trip of ConvertLong_To_DateTime and ConvertDataTime_To_Long is tried once, with 1765000000123. I add 1700000000000, whose millisecond part is zero, and 1765000000999, the largest millisecond part. Between them they catch truncation or rounding of milliseconds in either direction. I also add a distance of 176400000 ms past the default time. That is 176400 seconds, or 49 hours, so DistanceEndTime should give 176400. DistanceEndTime_To_String0 should give "2天1小时", in the same form the test already expects for 25 hours. This shows that the day count really divides by 24 and does not just flag "more than a day".

The price test is the weakest. Its name promises a decimal dot "in any language", but it runs under de-DE only. That fits the name only as far as German is a comma culture. I turn it into a Theory over de-DE, fr-FR, ru-RU and en-US. The first three write decimal commas. The last is a dot culture, which guards against an overcorrection that breaks the ordinary case. The existing try and finally stays, so the culture is restored after every row. That matters because the class shares the "Engine" collection and later tests may format numbers.

Inside the Theory I keep the existing assertion unchanged: "$1.5 each, 1 for $2.50" must become "$3.00 each, 2.00 for $5.00". I add "$2", which should become "$4.00". The comment already says that a bare whole number comes back with two decimals, and the first example shows that multiply2 doubles every number in the text, not only those next to "each". A string that is only a price checks that the rule needs no surrounding words. Under the present lines only "$1.5 each, 1 for $2.50" under German is checked. Under the new lines four cultures each check both strings. The comment in that test names German specifically, so I reword it to speak of comma cultures in general.

I considered checking thousands grouping as well, since French and Russian group digits with spaces. But nothing in the present lines says what multiply2 does with a grouped number, and I do not want to invent that behaviour. So the inputs stay small.

For ConvertInt2Time, 65 gives "1:05" and 600 gives "10:00". Minutes are printed without padding and seconds are padded to two digits. I add 0, 59 and 3599. These should give "0:00", "0:59" and "59:59", following the same pattern. They pin the zero case, the last second before a minute, and the last second before an hour. I stop at 3599 on purpose. Whether 3600 prints as "60:00" or switches to hours is not settled by anything here, so I do not guess it.

The unreachable server test is left as it is. It already checks retry timing, the warning popup and that the loading overlay is gone. Its bounds come from the engine clock, and widening or narrowing them is not part of this work.

The file header lists what is checked. It says "price doubling" without qualification. I reword it to say that prices are doubled under several cultures and that each rule is tried at its edges, so the header matches the extended suite. No names that other code may use change. All calls are ones the file already makes in the same way, and Theory and InlineData come from the Xunit namespace that is already imported, so no new using line is needed.

One risk is that fr-FR or ru-RU is missing on a machine with invariant globalization. In that case de-DE would already fail to construct today, so the new rows add no new requirement on the environment. Another risk is that assigning DataActivityList in a second fact leaves state on the shared instance. The existing fact already assigns it freely, and each fact sets the whole list before reading it, so neither depends on the other.

@@ -1,6 +1,7 @@
 /*
  * Checks game rules that need no scene commands: award item lists, default activity points, date
- * conversions, retries against an unreachable server, price doubling and time formatting.
+ * conversions, retries against an unreachable server, price doubling under several cultures and
+ * time formatting, each tried at its edges as well as on an ordinary example.
  */
 using System;
 using NetEngine;
@@ -34,6 +35,29 @@
         }
 
         [Fact]
+        public void AwardItemsWithoutGoldOrEnergyKeepOnlyRealItemsInOrder()
+        {
+            DataAward award = new DataAward
+            {
+                gold = 0,
+                energy = 0,
+                awardItems = new[]
+                {
+                    new DataAwardItem { itemId = 7, itemNum = 1 },
+                    new DataAwardItem { itemId = 0, itemNum = 0 },
+                    new DataAwardItem { itemId = 4, itemNum = 9 }
+                }
+            };
+            // With neither gold nor energy nothing is put in front, so the list is just the real
+            // items in their given order once the empty one between them is dropped.
+            DataAwardItem[] items = ToolFunc.GetAwardItems(award);
+            Assert.Equal(new[] { 7, 4 }, Array.ConvertAll(items, i => i.itemId));
+            Assert.Equal(new[] { 1, 9 }, Array.ConvertAll(items, i => i.itemNum));
+
+            Assert.True(ToolFunc.IsHaveAward(new DataAward { gold = 1 }));
+        }
+
+        [Fact]
         public void ActivityListSetsUnsetPointsBySubType()
         {
             // Assigning the list fills each point of -1 by subtype: goods count becomes 0 and
@@ -50,16 +74,36 @@
         }
 
         [Fact]
+        public void ActivityListLeavesSetPointsAloneForEverySubType()
+        {
+            // Only a point of -1 counts as unset, so a level point of 0 is not raised to 1 and a
+            // goods count or puzzle point that is already set stays as it is.
+            GameInfoManager.instance.DataActivityList = new[]
+            {
+                new DataActivity { subType = NetEngineManager.ACT_SUBTYPE_LEVEL, point = 0 },
+                new DataActivity { subType = NetEngineManager.ACT_SUBTYPE_GOODS_COUNT, point = 5 },
+                new DataActivity { subType = NetEngineManager.ACT_SUBTYPE_PUZZLE_DEFAULT, point = 2 },
+            };
+            Assert.Equal(new[] { 0, 5, 2 }, Array.ConvertAll(GameInfoManager.instance.DataActivityList, a => a.point));
+        }
+
+        [Fact]
         public void DateTimeConversionsRoundTripAndCountDaysAndHours()
         {
             long ms = 1765000000123;
             Assert.Equal(ms, DateTimeUtils.ConvertDataTime_To_Long(DateTimeUtils.ConvertLong_To_DateTime(ms)));
+            // A zero and a full millisecond part must survive the round trip as well.
+            Assert.Equal(1700000000000, DateTimeUtils.ConvertDataTime_To_Long(DateTimeUtils.ConvertLong_To_DateTime(1700000000000)));
+            Assert.Equal(1765000000999, DateTimeUtils.ConvertDataTime_To_Long(DateTimeUtils.ConvertLong_To_DateTime(1765000000999)));
 
             DateTimeUtils.initDefaultDateTime(ms);
             // 90000000 ms past the default time is 90000 seconds, which is 25 hours and shows as
             // one day and one hour.
             Assert.Equal(90000, DateTimeUtils.DistanceEndTime((ms + 90000000).ToString()));
             Assert.Equal("1天1小时", DateTimeUtils.DistanceEndTime_To_String0((ms + 90000000).ToString()));
+            // 176400000 ms is 176400 seconds, which is 49 hours and shows as two days and one hour.
+            Assert.Equal(176400, DateTimeUtils.DistanceEndTime((ms + 176400000).ToString()));
+            Assert.Equal("2天1小时", DateTimeUtils.DistanceEndTime_To_String0((ms + 176400000).ToString()));
         }
 
         [Fact]
@@ -80,15 +124,23 @@
             }
         }
 
-        [Fact]
-        public void PriceTextIsDoubledWithADecimalDotInAnyLanguage()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        public void PriceTextIsDoubledWithADecimalDotInAnyLanguage(string cultureName)
         {
             System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-            // German culture writes decimal commas, yet the expected text uses dots, and every
-            // number, including the bare 1, comes back with two decimals; the finally restores the
-            // culture for later tests.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try { Assert.Equal("$3.00 each, 2.00 for $5.00", gungame.StringUtils.multiply2("$1.5 each, 1 for $2.50")); }
+            // German, French and Russian cultures write decimal commas, yet the expected text uses
+            // dots in every culture, and every number, including a bare whole one, comes back with
+            // two decimals; the finally restores the culture for later tests.
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+            try
+            {
+                Assert.Equal("$3.00 each, 2.00 for $5.00", gungame.StringUtils.multiply2("$1.5 each, 1 for $2.50"));
+                Assert.Equal("$4.00", gungame.StringUtils.multiply2("$2"));
+            }
             finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
         }
 
@@ -98,6 +150,10 @@
             // 65 seconds gives 1 minute and 5 seconds, with the seconds padded to two digits.
             Assert.Equal("1:05", ToolFunc.ConvertInt2Time(65));
             Assert.Equal("10:00", ToolFunc.ConvertInt2Time(600));
+            // Zero, the last second before a minute and the last second before an hour.
+            Assert.Equal("0:00", ToolFunc.ConvertInt2Time(0));
+            Assert.Equal("0:59", ToolFunc.ConvertInt2Time(59));
+            Assert.Equal("59:59", ToolFunc.ConvertInt2Time(3599));
         }
     }
 }
